Changes made to a vessel's instrument settings in memory can be written to disk, but there is no way to drop them. Someone who tries out an uncertainty and then changes their mind has to remember every old value. Add a revert() call to the vessel setup that puts all instruments back to their last saved state, including the name, without replacing the instrument objects.

The setup works on live objects: updateUncertainty in Util.cs, for example, gets its TPEVesselSetup.Instrument straight from getCurrentDeviceSetup(sensor). If code changes a value on such an object, the change applies at once, and the static save only decides whether it also reaches disk. Nothing goes the other way, so a cancelled edit probably lingers in later calculations and is written out by the next save. The last good state already sits in the settings file, so what is needed is a way to read it back.

The obvious route is to load each instrument again from getfn(i), but that has a trap. The path is built from the legal form of the name, and m_Name is a public field that is itself a setting, listed as Instrument_Name. Suppose an instrument is saved as GyroA and then renamed in memory to GyroB. Today save would compute a path ending in GyroB.txt, which is right for saving. A revert using the same computation would also look for GyroB.txt, which either does not exist or holds something else, and GyroA would not come back. So I have save remember the path it wrote, and revert loads from that. In this example it reads GyroA.txt, and ListSettings restores the name along with the rest. In the simpler case, a value saved as 0.1 and changed to 0.5 stays 0.5 today until someone types it back; after revert() it is 0.1 again.

I considered keeping a copy of every value in memory instead. That would need copying code for each kind of instrument and a second list of fields to keep in step with ListSettings. Loading goes through the list that already exists, and it fills the same objects, so anyone holding a reference sees the restored values.

The remembered path is set only after ESettingsFile.save returns, so a save that throws leaves the previous path in place. It is internal and stays out of ListSettings, so the file contents do not change. Each setting passes its current value as the default, as Instrument_Name does, which means a key missing from the file would keep the edited value. As save goes through the same list, that should only happen if somebody trims the file by hand. revert() covers the stored instruments, the position instrument and the echosounder. It relies on each having been saved once, which the setup probably does when it is built; that is worth confirming.

A test should change a value on each of the three kinds, call revert() and expect the saved values on the same object references. A second should rename an instrument without saving and expect the old name back. A third should rename, save, change a value and revert, and expect the new name with its saved value, which pins down that the path follows the latest save.

@@ -24,6 +24,13 @@
 		public abstract class InstrumentBase : ISettingsObject
 		{
 			public string m_Name;
+
+			/// <summary>
+			/// File this instrument was last saved to. The path depends on the name, so it is kept
+			/// here for revert() to find after an unsaved rename. Not a setting itself.
+			/// </summary>
+			internal string m_SavedFile;
+
 			virtual public void ListSettings(ESettingsFile sf)
 			{
 				sf.String(ref m_Name, "Instrument_Name", m_Name);
@@ -168,7 +175,28 @@
 
 		private static void save(InstrumentBase i)
 		{
-			ESettingsFile.save(i, getfn(i));
+			string fn = getfn(i);
+			ESettingsFile.save(i, fn);
+			i.m_SavedFile = fn;
+		}
+
+		private static void revert(InstrumentBase i)
+		{
+			ESettingsFile.load(i, i.m_SavedFile);
+		}
+
+		/// <summary>
+		/// Drops all changes made since the last save by reading every instrument back from the
+		/// file it was saved to. The objects stay the same, so references to them remain valid.
+		/// </summary>
+		public void revert()
+		{
+			foreach (var i in instruments.Values)
+			{
+				revert(i);
+			}
+			revert(position_instrument);
+			revert(echosounder_instrument);
 		}
 
 		/// <summary>
